Every test that checks logging goes through `LogOf`. Today the helper's log buffer keeps everything written since the plug-in started: start-up output, output from every `Frames` call and every earlier capture. Each `LogOf` then turns that whole buffer into a string just to cut off its own tail. The cost of one capture therefore grows with everything the run has logged before it, and the whole run's captures add up to far more than they should. Captures should cost only as much as the text they return. What a capture returns, including for nested captures and when the action throws, must not change.

`Host` sends console output into a private `StringWriter` named `Output` and never empties it. The static constructor copies everything logged during start-up into `StartLog`, and after that the buffer only grows. `LogOf` notes the builder's length, runs the action, then calls `Output.ToString().Substring(start)`. That first builds a string of the whole accumulated log and then copies the tail again. `Frames` runs `Engine.RunFrame` in a loop, and anything the plug-in logs during those frames also stays in the buffer.

So the work done by one capture depends on how much was logged before it in the whole run. As an example, say 200 KB has piled up and the action logs 100 characters. The current lines allocate and copy about 200 KB just to return those 100 characters, and the next capture copies all of it again plus whatever was added since. Across a suite that calls `LogOf` in most tests, the total cost grows roughly with the square of the run's output. The memory held also only ever increases.

Nothing reads old text once it has been passed. `StartLog` is its own string, taken at start-up. `LogOf` only returns what appears after its own starting offset. `Output` is private, so nothing outside `Host` can read it. Text logged while no capture is running is therefore dead weight. I can drop it whenever no capture is in progress.

The one thing that makes dropping unsafe is nesting. If an action passed to `LogOf` calls `LogOf` itself, the outer call holds an offset into the builder. Clearing the builder under it would break that offset. I'll keep a small counter, `LogDepth`, that `LogOf` raises around the action and lowers in a `finally`. The counter goes back down even when the action throws, and the exception still propagates exactly as before. A helper `DropUnread` clears the builder only when `LogDepth` is zero. I call it in three places: right after `StartLog` is taken, at the start of `LogOf` (which only clears in the outermost call), and at the end of `Frames`. The last one stops frame output logged outside any capture from piling up until the next capture. Inside a capture `Frames` sees a non-zero depth and leaves the text alone, so the capture still gets it.

For the return value I use `StringBuilder.ToString(start, length - start)` rather than `ToString()` followed by `Substring`. This copies only the captured part, once. In the outermost call the builder has just been cleared, so `start` is 0 and the result is exactly the action's output. In a nested call `start` is the current length, just as it is now, so the inner capture returns only its own text. The outer capture still sees everything, including what the inner one logged.

A simpler fix would be to clear the builder after each capture instead of before. But that leaves frame and start-up output in the buffer between captures, and done carelessly it still breaks nesting. Another option is to swap in a fresh `StringWriter` per capture with `Console.SetOut`. That fights the plug-in's own log setup, which probably holds onto the writer it found at start-up. Clearing the one shared builder keeps everything that writes to the console unchanged.

Test parallelisation is disabled for the assembly, so a plain static counter is enough. The builder was already being read without locks before. I also document the behaviour on `LogOf`, because its summary only says what it returns. The remark notes that the buffer holds just the current capture, so someone later does not add a reader of older text.

What callers get stays the same. Take a test that logs "Loaded 5 photos" inside `LogOf`. Today it gets that line, cut from the tail of the whole run's log. With the new lines it gets the same line, built from a buffer that holds only that capture. `StartLog` keeps the full start-up text because it is taken before the first clear. A nested `LogOf(() => LogOf(a))` still gives the outer call everything `a` logged.

The checks worth making are these. `StartLog` still holds the start-up output. Two captures in a row return only their own text and not each other's. Output from `Frames` called between captures does not appear in the next capture, which was true before too because of the offset, but now it is also gone from memory. A capture whose action throws leaves `LogDepth` at zero, so the following capture clears as it should.

@@ -19,6 +19,8 @@
         private static readonly byte[] Png = Convert.FromBase64String(
             "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
         private static readonly StringWriter Output = new StringWriter();
+        /// <summary>How many <see cref="LogOf"/> calls are running; logged text is only dropped when none is.</summary>
+        private static int LogDepth;
 
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "BirthdayPhotosTests-" + Guid.NewGuid());
         public static readonly string StartLog;
@@ -38,22 +40,44 @@
             Chainloader.PluginInfos[Plugin.Guid] = new PluginInfo { Location = Path.Combine(Dir, "BirthdayPhotos.dll") };
             new GameObject("BepInEx_Manager").AddComponent<Plugin>();
             StartLog = Output.ToString();
+            DropUnread();
         }
 
         /// <summary>Does nothing itself: the first call runs the static constructor, which starts the plug-in.</summary>
         public static void Started() { }
 
         /// <summary>What the plug-in logs while the action runs.</summary>
+        /// <remarks>
+        /// Text logged outside any capture is dropped when the outermost capture starts, so the buffer holds
+        /// only the current capture and each call copies just its own text, not everything the run has logged.
+        /// </remarks>
         public static string LogOf(Action action)
         {
-            var start = Output.GetStringBuilder().Length;
-            action();
-            return Output.ToString().Substring(start);
+            DropUnread();
+            var log = Output.GetStringBuilder();
+            var start = log.Length;
+            LogDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                LogDepth--;
+            }
+            return log.ToString(start, log.Length - start);
         }
 
         public static void Frames(int count)
         {
             for (int i = 0; i < count; i++) Engine.RunFrame();
+            DropUnread();
+        }
+
+        /// <summary>Drops logged text that no capture is reading, so the buffer does not grow across the run.</summary>
+        private static void DropUnread()
+        {
+            if (LogDepth == 0) Output.GetStringBuilder().Clear();
         }
 
         public static Material Lit(string name) => new Material(LitShader) { name = name };
